The goal checks in the blocker tests only read the HUD, and the HUD reports "done" from its Animator flag without looking at any number. A goal that the controller over-counts, for example going below zero, would still read "done", and a HUD that lags or drifts from the controller's remaining count would go unnoticed. Every goal check should confirm that the controller's remaining count and the HUD agree. There should also be a case for the one swap that uncovers both of the bear's cells at once, which must count the bear a single time.

Goal progress is checked through one helper, Hud, which looks up a target's HUD object. If that object's Animator has its Done flag set, Hud returns the word "done". Otherwise it returns the TargetCount text. Every HUD goal assertion in the class compares against that string: "done" for netTerrain, net and blackcoc after the first level 9 move, "1" or "2" for ice, coc and cookie, "2" for blackcoc and netTerrain after growth, "1" for nut1, "2" for elemMan, and "1" then "done" for the bear.

The weakness is in the "done" branch. Once the flag is set, nothing numeric is compared at all. If the controller counted a blocker twice and its remaining count went from 1 to -1, the HUD could still raise Done and the test would pass. The numeric branch has a milder version of the same gap. It proves the label shows a number, but not that the number is the controller's own. Only one place asks the controller directly, the growth test's getRestTargetNum("coc") of 3, and it never looks at the HUD for that key. The nut test also reads getRestTargetNum, but only as an upper bound.

What I want is a single check per goal that pins both sides. The controller's getRestTargetNum(key) must equal an expected remaining count. The HUD must show that same count as text, or "done" exactly when the count is 0. I am putting this in a small static helper beside Hud, named AssertTarget, taking the map, the key and the expected remaining number. Hud itself stays exactly as it is, because the new helper calls it and its comment still describes it correctly.

I considered two other routes. The first is to change Hud so it returns the count text even when Done is set. That would drop the existing check that the Done flag is raised at all, which is a real part of the HUD's behaviour. The second is to add separate getRestTargetNum lines next to each Hud line. That doubles every assertion and makes it easy to update one side and forget the other. A helper keeps each check on one line and makes "done" mean exactly zero.

In the first level 9 test, the six HUD lines after the first move become AssertTarget calls with 0 for netTerrain, net and blackcoc, 1 for ice and coc, and 2 for cookie. The two lines after the column-6 move become cookie 1 and coc 1. After that second move I also check that netTerrain, net and blackcoc are still at 0. The earlier count already shows that no netTerrain and no blackcoc remain after the first move, so nothing is left to grow back. A met goal must stay met through a later move that never touches it, and that is cheap to pin down now.

The growth test is the most interesting case, because growth raises remaining counts. There the HUD reads "2" for blackcoc and netTerrain, and the controller reports 3 for coc. With the helper, those become AssertTarget for coc at 3, blackcoc at 2 and netTerrain at 2. So the coc HUD must now show "3", and the controller must agree with the "2"s the HUD already showed. Take blackcoc as an example. Today the test passes if the HUD text is "2", whatever the controller holds. With the helper, getRestTargetNum("blackcoc") must be exactly 2 as well. That matches the two blackcoc tiles the substring count finds just above it.

The nut test's "1" for nut1 becomes AssertTarget for nut1 at 1. The gingerman test's "2" for elemMan becomes AssertTarget for elemMan at 2, checked after the escape has ended the level. The wheel test's bear checks become AssertTarget for bear at 1 and then at 0. That last case is where the old "done" string was weakest. A two-cell bear could plausibly be counted once per cell, and the HUD would not show it.

The level 9 to 13 header already names the (0,3)-(1,3) swap as clearing both of the bear's ice cells at once. Yet no test looks at the bear itself on that route. The two bonus tests use it only as a way to meet the goal and start the bonus. That is exactly the route where a per-cell count would go wrong: both cells are uncovered by one move, so the find could be reported twice. I am adding a case on level 11 for it. Before the swap it checks that both cells are under ice, that the bear is not found, and that the goal reads 1. After the swap it waits until the controller's count is at or below zero. I use "at or below" instead of the bonus tests' "equal to zero" on purpose. If the count jumped from 1 to -1, an equality wait would just hang. The at-or-below wait lets the test go on to a clear failure on the exact 0 in the helper.

The HUD may lag the controller while the goal effect flies to the icon, so the new case waits for the bear HUD to read "done" before the final assertions. Those assertions are the bear's find flag, the ice gone from (1,2) and (1,3), both bear tiles gone, and AssertTarget for bear at 0. The bear-tile checks come after the HUD wait, not right after the count wait. The wheel test only asserts the tiles are gone after a full second of frames, so the count may drop before the tiles are removed. The new case does not check anything about the bonus, which starts on this swap. The bonus tests already cover it, and asserting here about pieces the bonus is turning would make the case fragile.

There are edge cases in the helper to think through. With an expected count of 0, it demands "done" and rejects a "0" text with the flag down. That is stricter than today, and it is what the HUD's comment says happens once a target is met. With a positive count, it demands the count text. If the Done flag were raised early, Hud would return "done" and the comparison with "1" or "2" fails, just as the present string checks would. A negative remaining count fails in every case, because no expected value passed is negative.

One assumption needs care. The helper assumes the controller clamps a met goal at 0 and does not keep counting past it. The bonus tests' wait on getRestTargetNum("bear") == 0 probably relies on the same thing, so the assumption matches how the suite already reads the controller.

Nothing the class exposes changes meaning. Hud, At, TagAt, Count and Move keep their behaviour. Every assertion that was there stays, in the stronger form. The one literal that moves is the coc check in the growth test: it used to read only the controller and now also reads the HUD.

@@ -57,6 +57,17 @@
 		return target.transform.Find("TargetCount").GetComponent<Text>().text;
 	}
 
+	/// <summary>
+	/// Checks a target both ways: the controller's remaining count must be exactly rest, and the
+	/// HUD must show that same number, or "done" exactly when it is 0. Hud alone reports "done"
+	/// from the Done flag without any number, so a goal counted past 0 would pass it unnoticed.
+	/// </summary>
+	static void AssertTarget(TileMap map, string key, int rest)
+	{
+		Assert.Equal(rest, map.getRestTargetNum(key));
+		Assert.Equal(rest == 0 ? "done" : rest.ToString(), Hud(map, key));
+	}
+
 	static void Move(TileMap map, int row1, int col1, int row2, int col2)
 	{
 		Board.Swap(row1, col1, row2, col2);
@@ -81,12 +92,12 @@
 		Assert.Equal("cookie1", TagAt("cookie", 2, 0));
 		Assert.Null(At("coc", 2, 4));
 		Assert.Null(At("coc", 0, 2));
-		Assert.Equal("done", Hud(map, "netTerrain"));
-		Assert.Equal("done", Hud(map, "net"));
-		Assert.Equal("done", Hud(map, "blackcoc"));
-		Assert.Equal("1", Hud(map, "ice"));
-		Assert.Equal("1", Hud(map, "coc"));
-		Assert.Equal("2", Hud(map, "cookie"));
+		AssertTarget(map, "netTerrain", 0);
+		AssertTarget(map, "net", 0);
+		AssertTarget(map, "blackcoc", 0);
+		AssertTarget(map, "ice", 1);
+		AssertTarget(map, "coc", 1);
+		AssertTarget(map, "cookie", 2);
 		// Each kind of growing blocker was hit during the move, so none grew.
 		Assert.Equal(0, Count("netTerrain", "netTerrain") + Count("coc", "blackcoc"));
 		// With no blackcoc left, this substring count of 1 is a single plain chocolate tile that
@@ -99,8 +110,12 @@
 		Assert.Equal("trans1", TagAt("trans", 2, 5));
 		Assert.Equal("coc1", TagAt("coc", 1, 6));
 		Assert.Null(At("cookie", 4, 5));
-		Assert.Equal("1", Hud(map, "cookie"));
-		Assert.Equal("1", Hud(map, "coc"));
+		AssertTarget(map, "cookie", 1);
+		AssertTarget(map, "coc", 1);
+		// Goals met by the first move stay met: no slime or blackcoc is left to grow back.
+		AssertTarget(map, "netTerrain", 0);
+		AssertTarget(map, "net", 0);
+		AssertTarget(map, "blackcoc", 0);
 		// Two moves spent leave 18, so level 9 starts with 20.
 		Assert.Equal(18, map.m_nCurMoves);
 		Assert.Empty(StandInPlayer.Exceptions);
@@ -151,9 +166,10 @@
 		foreach (Tile tile in SodaUtil.getLayerByName("coc").Tiles)
 			if (tile != null)
 				Assert.Null(At("elem", tile.m_nRow, tile.m_nCol));
-		Assert.Equal(3, map.getRestTargetNum("coc"));
-		Assert.Equal("2", Hud(map, "blackcoc"));
-		Assert.Equal("2", Hud(map, "netTerrain"));
+		// Growth raises the remaining counts, and the HUD must follow the controller up.
+		AssertTarget(map, "coc", 3);
+		AssertTarget(map, "blackcoc", 2);
+		AssertTarget(map, "netTerrain", 2);
 		Assert.Empty(StandInPlayer.Exceptions);
 	}
 
@@ -179,7 +195,7 @@
 		// Unity's overloaded equality makes a destroyed tile compare equal to null; Assert.Null on
 		// the still-set reference would not see this.
 		Assert.True(nut == null);
-		Assert.Equal("1", Hud(map, "nut1"));
+		AssertTarget(map, "nut1", 1);
 		Tile newNut = null;
 		// Searches rows 2 to 5 of column 1, where nuts enter from (5,1), and keeps the last nut
 		// found.
@@ -220,7 +236,7 @@
 		Assert.True(man == null);
 		Assert.Equal(enumGameStatus.STATUS_OVER_MICERUNAWAY, map.m_enumGameStatus);
 		Assert.NotNull(StandInPlayer.Find("Canvas/MiceRanawayPanel(Clone)"));
-		Assert.Equal("2", Hud(map, "elemMan"));
+		AssertTarget(map, "elemMan", 2);
 		// The level is over: the board takes no more moves, unless five more are bought.
 		Tile hint1, hint2;
 		// A valid hint swap played while the level is over must leave the move count at 18.
@@ -270,7 +286,7 @@
 		Assert.Null(At("ice", 1, 3));
 		Assert.False(map.m_bears[0].bFindFlag);
 		Assert.NotNull(At("bear", 1, 3));
-		Assert.Equal("1", Hud(map, "bear"));
+		AssertTarget(map, "bear", 1);
 
 		// Clearing (1,2) uncovers the bear's last cell, so the bear is found and both its tiles
 		// go.
@@ -279,7 +295,35 @@
 		Assert.True(map.m_bears[0].bFindFlag);
 		Assert.Null(At("bear", 1, 2));
 		Assert.Null(At("bear", 1, 3));
-		Assert.Equal("done", Hud(map, "bear"));
+		AssertTarget(map, "bear", 0);
+		Assert.Empty(StandInPlayer.Exceptions);
+	}
+
+	[Fact]
+	public void ABearUncoveredWholeInOneSwapIsCountedOnce()
+	{
+		TileMap map = Board.Start(11);
+		Board.WaitReady(map);
+		// Both of the bear's cells start under ice, and its goal needs the one bear.
+		Assert.NotNull(At("ice", 1, 2));
+		Assert.NotNull(At("ice", 1, 3));
+		Assert.False(map.m_bears[0].bFindFlag);
+		AssertTarget(map, "bear", 1);
+
+		// Unlike the two-move route, (0,3)-(1,3) breaks the ice on both cells in the same move.
+		Board.Swap(0, 3, 1, 3);
+		// Waits for the count to reach 0 or below, so that a bear counted once per cell fails on
+		// the exact check below rather than leaving the wait to hang.
+		Board.Until(() => map.getRestTargetNum("bear") <= 0);
+		// The goal flies to the HUD before the icon reads done, and the tiles may go after the
+		// count drops.
+		Board.Until(() => Hud(map, "bear") == "done");
+		Assert.True(map.m_bears[0].bFindFlag);
+		Assert.Null(At("ice", 1, 2));
+		Assert.Null(At("ice", 1, 3));
+		Assert.Null(At("bear", 1, 2));
+		Assert.Null(At("bear", 1, 3));
+		AssertTarget(map, "bear", 0);
 		Assert.Empty(StandInPlayer.Exceptions);
 	}
 
